When the primary and secondary networks are not identical, the warning dialog gives only one reason. The user fixes that device, runs analytics again and then learns about the next one. If the device counts differ, the dialog even says the first primary device is empty on the secondary side, which may be untrue.

List every device that differs, each with its reason, including devices present on only one side, and keep the device counts when they differ. Log the same list. A primary device without a description, which today can end the comparison with no dialog, should be listed as well.

AnalyticsService_Ready compares the two diagrams device by device and keeps one string, whyIsSameConfig. Most failed checks overwrite that string, set sameConfig to false and break out of the device loop, so the first device that differs is the only one the user hears about. The exception is a topology difference, whose break leaves only the interface loop; there a later failed check can overwrite the text. In both cases the dialog ends up with one reason, however many devices are wrong.

The case with different device counts is worse than incomplete. The string starts out with the counts, but sameConfig is already false, so no lookup takes place and secondary stays an empty array. The first primary device then fails the secUpdate check, and the count message is replaced by one saying that this device is empty on the secondary side. That is a side effect of the skipped lookup and says nothing about the device.

Take three primary devices, A, B and C, and a secondary side with only A and B, both matching. Today the dialog receives "Secondary A is empty" if A comes first, although A is fine and C is the one missing. With the reasons collected it receives "There are 3 PriDevices and 2 SecDevices" followed by "Cant find Secondary with" and the hex id of C. For equal counts, say A has 8 primary channels against 6 secondary ones and C has 2 against 4. Today only A is named; afterwards both lines appear, one for each device.

I collect the reasons in a list and let each failed check move on to the next device. sameConfig is then simply whether the list is empty, computed once after the loop. This cannot turn a rejected configuration into an accepted one, because every check that rejects today still adds a reason. It does not reject an accepted one either: an accepted configuration has passed every check for every device.

I settle on one reason per device, not every detail of every device. Once the channel counts differ, comparing interfaces adds little, and the existing order of checks already picks the most basic difference first. The topology loop therefore keeps its break, and a per-device flag, sameTopology, replaces sameConfig in front of the channel loop. If that condition depended on the whole list, a mismatch on A would silence the channel check on every device after it.

Devices that exist only on the secondary side need their own pass, since the loop walks the primary events. With equal counts, a secondary-only device implies a primary one that is missing on the other side, so this pass never changes the verdict; it only supplies names. I also read the secondary events once into a local. The lines now fetch them again at each use, and a list assembled from several reads could mix counts from one moment with lookups from another.

Going on past the first difference has a cost: it reaches devices that the loop used to stop short of. A primary device with no Updated event makes primary null, and the channel comparison dereferences it. A device whose description is null on both sides passes the channel count check and then fails at primary.DeviceDescription.Channels. The handler catches and logs such exceptions, so the dialog would vanish together with the reasons already found. I add a check for a missing primary description, placed after the two secondary checks so their messages keep precedence. No such device can be accepted today, so the check only turns an exception, or a channel message with a blank primary count, into a clear reason. The comment that says two null descriptions count as equal has to go with it.

One similar risk remains. The topology comparison casts the changed values to a list and takes the first element, which would throw for another kind of collection. The present lines already rely on that cast, and it is probably always satisfied, so I leave it alone.

For the text, I join the reasons with a semicolon and a line break and hand the result to ShowPriSecMismatchDialog, whose string parameter stays as it is. A single reason therefore arrives in the same form as today. The joined text is logged once as an error, which replaces the two separate error entries and also covers the channel and interface reasons that are not logged at that point now. I set no limit on the length: with one line per device it grows with the networks, and a shortened list would bring back the problem of hidden differences.

NetworkDiagramServiceTests already constructs the service, and no constructor or public member changes. Tests should pin down that two devices with different channel counts both appear in the dialog text, that a device missing on either side is named next to the counts, and that matching devices are not mentioned. A further case should give a primary device no description, place it after another mismatch, and expect both reasons and a false IsPrimaryAndSecondaryConfigurationIdentical. Identical sides should still yield true.

@@ -32,59 +32,58 @@
 
     /// <summary>
     /// As an async void handler it catches and logs every exception, because nothing awaits it. The
-    /// result always lands in IsPrimaryAndSecondaryConfigurationIdentical, and at most one reason
-    /// string reaches the dialog.
+    /// result always lands in IsPrimaryAndSecondaryConfigurationIdentical, and the dialog lists one
+    /// reason for every device that differs.
     /// </summary>
     private async void AnalyticsService_Ready(object sender, ReadyEventArgs e)
     {
       try
       {
         _primaryDevicesLatestUpdateEvents = _primaryDiagramService.GetDiagramDeviceLatestUpdateEvents();
-        // Matching device counts is the first test, and the secondary dictionary is fetched again
-        // at each use instead of being kept.
-        var sameConfig = _primaryDevicesLatestUpdateEvents.Count == _secondaryDiagramService.GetDiagramDeviceLatestUpdateEvents().Count;
-        string whyIsSameConfig = $"There are {_primaryDevicesLatestUpdateEvents.Count} PriDevices and {_secondaryDiagramService.GetDiagramDeviceLatestUpdateEvents().Count} SecDevices";
+        // The secondary events are read once, so all reasons describe the same state.
+        var secondaryUpdateEvents = _secondaryDiagramService.GetDiagramDeviceLatestUpdateEvents();
+        var mismatchReasons = new List<string>();
+        if (_primaryDevicesLatestUpdateEvents.Count != secondaryUpdateEvents.Count)
+        {
+          mismatchReasons.Add($"There are {_primaryDevicesLatestUpdateEvents.Count} PriDevices and {secondaryUpdateEvents.Count} SecDevices");
+        }
         foreach (KeyValuePair<EntityId, IReadOnlyList<DeviceUpdatedEventArgs>> keyValuePair in _primaryDevicesLatestUpdateEvents)
         {
           // The first event of type Updated on each side holds the device description and
           // interface changes that are compared.
           DeviceUpdatedEventArgs primary = keyValuePair.Value.FirstOrDefault(x => x.UpdatedType == DeviceUpdatedType.Updated);
-          // When the counts differ no lookup happens, so this empty array reaches the
-          // empty-secondary check on the first device and its message replaces the count message.
-          IReadOnlyList<DeviceUpdatedEventArgs> secondary = new DeviceUpdatedEventArgs[] { };
-          if (sameConfig)
-          {
-            // TryGetValue sets secondary to null when the key is missing, which the next check
-            // turns into a rejection.
-            _secondaryDiagramService.GetDiagramDeviceLatestUpdateEvents().TryGetValue(keyValuePair.Key, out secondary);
-          }
-
+          // TryGetValue sets secondary to null when the key is missing, which the next check
+          // turns into a rejection.
+          secondaryUpdateEvents.TryGetValue(keyValuePair.Key, out var secondary);
           if (secondary == null)
           {
-            whyIsSameConfig = $"Cant find Secondary with {keyValuePair.Key.HexString}";
-            logger.Error(whyIsSameConfig);
-            sameConfig = false;
-            break;
+            mismatchReasons.Add($"Cant find Secondary with {keyValuePair.Key.HexString}");
+            continue;
           }
 
           DeviceUpdatedEventArgs secUpdate = secondary.FirstOrDefault(x => x.UpdatedType == DeviceUpdatedType.Updated);
           if (secUpdate == null)
           {
-            whyIsSameConfig = $"Secondary {keyValuePair.Key.AltName} is empty";
-            logger.Error(whyIsSameConfig);
-            sameConfig = false;
-            break;
-          }
-
-          // Channel counts are compared through null-conditional access, so two null descriptions
-          // count as equal. For example, 8 primary channels against 6 secondary channels rejects
-          // with that reason.
-          if (primary.DeviceDescription?.Channels.Length != secUpdate.DeviceDescription?.Channels.Length)
-          {
-            whyIsSameConfig = $"There are {primary.DeviceDescription?.Channels.Length} PriChannels and {secUpdate.DeviceDescription?.Channels.Length} SecChannels on {keyValuePair.Key.AltName}";
-            sameConfig = false;
-            break;
-          }
+            mismatchReasons.Add($"Secondary {keyValuePair.Key.AltName} is empty");
+            continue;
+          }
+
+          // Without a primary description nothing below can be compared.
+          if (primary?.DeviceDescription == null)
+          {
+            mismatchReasons.Add($"Primary {keyValuePair.Key.AltName} has no device description");
+            continue;
+          }
+
+          // A missing secondary description counts as different. For example, 8 primary channels
+          // against 6 secondary channels rejects with that reason.
+          if (primary.DeviceDescription.Channels.Length != secUpdate.DeviceDescription?.Channels.Length)
+          {
+            mismatchReasons.Add($"There are {primary.DeviceDescription.Channels.Length} PriChannels and {secUpdate.DeviceDescription?.Channels.Length} SecChannels on {keyValuePair.Key.AltName}");
+            continue;
+          }
+
+          var sameTopology = true;
 
           // A topological change on a primary interface rejects the configuration unless the
           // secondary reports the same value for that interface index.
@@ -104,16 +103,14 @@
                 continue;
               }
               var indexPri = changedAvbInterfaceValue.Key;
-              whyIsSameConfig = $"Different Topology on {primary.DeviceDescription.EntityName} in Interface Index {indexPri}: '{valPri}' != '{valSec}'";
-              sameConfig = false;
-              // This break leaves only the interface loop, so the outer loop goes on to later
-              // devices; sameConfig stays false, but a later failed check can replace the reason
-              // text.
+              mismatchReasons.Add($"Different Topology on {primary.DeviceDescription.EntityName} in Interface Index {indexPri}: '{valPri}' != '{valSec}'");
+              sameTopology = false;
+              // One reason per device is enough, so the remaining interfaces are skipped.
               break;
             }
           }
 
-          if (sameConfig)
+          if (sameTopology)
           {
             // Each primary channel's interface index is checked for a change reported only by the
             // secondary, which the topology loop above, walking primary changes, cannot catch.
@@ -123,24 +120,26 @@
 
               if (secUpdate.ChangedAvbInterfaceValues.ContainsKey(avbInterfaceIndex) && !primary.ChangedAvbInterfaceValues.ContainsKey(avbInterfaceIndex))
               {
-                whyIsSameConfig = $"AvbInterface change event on {primary.DeviceDescription.EntityName}, not in Primary";
-                sameConfig = false;
+                mismatchReasons.Add($"AvbInterface change event on {primary.DeviceDescription.EntityName}, not in Primary");
                 break;
               }
             }
-            // Carries the channel loop's break out to the device loop.
-            if (!sameConfig)
-            {
-              break;
-            }
-          }
-        }
+          }
+        }
+
+        // The loop above walks the primary devices, so secondary-only devices are added here.
+        mismatchReasons.AddRange(secondaryUpdateEvents
+          .Where(x => !_primaryDevicesLatestUpdateEvents.ContainsKey(x.Key))
+          .Select(x => $"Cant find Primary with {x.Key.HexString}"));
 
         // Set before the dialog is shown, because ShowPriSecMismatchDialog only shows it when this
         // flag is false.
+        var sameConfig = mismatchReasons.Count == 0;
         IsPrimaryAndSecondaryConfigurationIdentical = sameConfig;
         if (!sameConfig)
         {
+          string whyIsSameConfig = string.Join(";\n", mismatchReasons);
+          logger.Error(whyIsSameConfig);
           ShowPriSecMismatchDialog(whyIsSameConfig);
         }
         else
